Creating product shortcuts cannot currently succeed. The first shortcut or folder that is made fails while being recorded, so the action reports failure and leaves that item behind, and rolling back throws instead of cleaning up. The rollback rules also have gaps: only the innermost new Programs menu folder is meant to be recorded, so a manufacturer folder made along with it would stay, and a shortcut that was there before the install would be deleted. Creation should work, and rollback should leave the desktop and Programs menu as they were before.

The root problem is in the field behind FileList. It is a readonly List< FileSystemInfo > with no initializer, and the class declares no constructor that could set it, so the property always returns null. Both halves of the action depend on that list: Do appends to it after each thing it makes, and Undo walks it to find what to take back.

Take one desktop item with an ordinary target. Under the present lines shortcut.Save() writes the file, then FileList.Add is called on null and throws a NullReferenceException. The catch logs it and Do returns false, although the shortcut is sitting on the desktop. If Undo then runs, FileList.OfType is handed a null source and throws an ArgumentNullException. That happens in the foreach header, outside the per-file try, so it goes straight to the caller and the shortcut stays. With a list created in the initializer, the same item is saved and recorded, Do goes on to its normal return of true, and Undo deletes the file.

Giving the field an initializer is the whole cure for that part. I prefer it to creating the list at the top of Do, because Undo and anyone reading the property should get a usable list even when Do never ran. It also lets the field stay readonly.

Once recording works, the next gap shows up in the Programs branch. Directory.CreateDirectory makes every missing level of the path, but only one DirectoryInfo is stored, the one for the full path. Say neither the manufacturer folder "Maker" nor the product folder "Tool" inside it exists. Both get made, and only "Tool" would be listed. Undo would delete "Tool" and leave an empty "Maker" in the Programs menu. Fixing the null list alone would simply expose this.

I considered having Undo also try to delete the parent of each recorded folder. That is wrong, because Undo has no way to know whether Do made the parent or found it there, and an empty folder that was present beforehand would vanish. The existing comment already sets the better rule, that a folder is recorded only when it is created here. I want to apply that rule at every level, not just the last one.

So CreateFolder returns at once if the path exists; otherwise it handles the parent first, creates its own level, and records it. In the example it lists "Maker" and then "Tool". If "Maker" is already there, only "Tool" is listed, as the current rule intends. Should creation of "Tool" fail after "Maker" was made, "Maker" is already in the list, so a rollback still reaches it.

That order means the folder loop in Undo has to change as well. Directory.Delete is called without the recursive flag, so trying "Maker" while "Tool" is still inside it would fail. Walking the folders newest first solves this without sorting paths: a folder can only be created once its parent exists, so the reverse of the creation order always meets the child first. Enumerable.Reverse does that on the sequence OfType already yields, and it leaves the list itself alone.

The third gap concerns shortcuts that were there before. Save writes over an existing file of the same name, and the file is then recorded just like a new one, so a rollback would delete it. A user who reinstalls over a working copy and whose install fails further on would lose a shortcut they had from the start. The tempting answer is not to record such files at all, but then a rollback would leave the shortcut pointing at the new target, and whatever else reads FileList would no longer learn of a shortcut this action wrote.

I would rather keep recording the file and remember what it held. Before the shell object opens the path, KeepOverwritten reads the bytes of any file already there and stores them under its full path. Undo looks up each recorded file: if there are stored contents it writes them back, otherwise it deletes the file as it does now. Shortcut files are tiny, so keeping them in memory is fine and avoids backup files that would themselves need cleaning up. The lookup ignores case, as paths on Windows normally do.

One case needs care. If two items resolve to the same path, the second finds a file that the first one has just written. Storing those bytes would make Undo restore our own shortcut instead of deleting it. For that reason nothing is stored for a path FileList already contains. When a user's file was there first, its contents are captured on the first pass and the second pass leaves them alone.

The capture has to come before the save in both destinations. The desktop and Programs branches currently carry the same sequence of shell calls under different variable names, and repeating the new step in each would invite them to drift. I therefore put the sequence in one private CreateShortcut that takes the path and the item. Target, window style, icon location and working directory are set exactly as now, and the file is still recorded only after Save returns. A Save that throws therefore still leaves its own file unrecorded, and Undo does not touch that file.

Callers will notice a few things. FileList is never null, and it can hold a parent folder ahead of the product folder. Any other code that deletes folders straight from the list would have to go through it backwards too, which still has to be checked. An existing shortcut that cannot be read now makes Do fail before it is overwritten, which seems right, since it could not be put back. Undo may also log an error for a parent folder that has gained other content in the meantime; the non-recursive delete leaves that folder in place and the loop moves on.

Putting a file back does not get in the way of the folder cleanup. If a shortcut existed before Do ran, the folder holding it existed too, so that folder was never recorded by that run and Undo does not try to delete it. Files still come before folders, and each failure is still logged on its own. The comments that speak only of deleting need to mention restoring, so that they match what Undo does.

Tests should pin down each of these against a real file system. A new desktop shortcut makes Do return true and is gone after Undo. With both Programs levels missing, both are listed and both disappear; with the outer one present, it survives. A file already at the shortcut path has its exact bytes back after Undo, while two items sharing one new path leave nothing behind. Undo on an instance whose Do never ran should do nothing and not throw.

@@ -1,9 +1,10 @@
 /*
  * Creates Windows shortcuts through the WSH COM shell for each requested product shortcut, either
  * on the desktop or in a manufacturer and product folder under the Programs menu, and records each
- * shortcut file and newly made folder in FileList. Do builds the items in order, and on the first
- * exception it logs the error and returns false. Undo walks FileList to delete what Do recorded,
- * first the shortcut files and then the folders.
+ * shortcut file and every newly made folder level in FileList. Do builds the items in order, and on
+ * the first exception it logs the error and returns false. Undo walks FileList to take back what Do
+ * recorded: first the shortcut files, putting back the contents of any that Do overwrote, and then
+ * the folders, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,16 @@
 		}
 		
 		/// <summary>
-		/// Shared between Do and Undo, and Undo deletes only the entries listed here.
+		/// Contents of the shortcut files that were there before Do saved over them, by full path.
 		/// </summary>
-		private readonly List< FileSystemInfo > _FileList;
+		private readonly Dictionary< string, byte[] > _OverwrittenShortcuts =
+			new Dictionary< string, byte[] >( StringComparer.OrdinalIgnoreCase );
+
+		/// <summary>
+		/// Shared between Do and Undo, and Undo touches only the entries listed here. Folders are
+		/// listed in the order they were made, each parent before its child.
+		/// </summary>
+		private readonly List< FileSystemInfo > _FileList = new List< FileSystemInfo >();
 		public List< FileSystemInfo > FileList
 		{
 			get { return _FileList; }
@@ -42,7 +50,6 @@
 		
 		public override bool Do()
 		{
-			WshShell WhS;
 			string FilePath, Directory, fileName;
 			try
 			{
@@ -54,17 +61,8 @@
 					if ( item.Destination == ShortcutDestinationEnum.Desktop )
 					{
 						string desktop = System.Environment.GetFolderPath( System.Environment.SpecialFolder.Desktop );
-						WhS = new WshShellClass();
 						FilePath = string.Concat( desktop, GetString( 4972 ), item.Name, GetString( 12794 ) );
-
-						IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut) WhS.CreateShortcut( FilePath );
-						shortcut.TargetPath = item.TargetPath;
-						shortcut.WindowStyle = 1;
-						shortcut.IconLocation = item.IconLocation;
-						shortcut.WorkingDirectory = System.IO.Path.GetDirectoryName( item.TargetPath );
-						shortcut.Save();
-
-						FileList.Add( new System.IO.FileInfo( FilePath ) );
+						CreateShortcut( FilePath, item );
 					}
 
 					// Desktop items end here. Only ProgramsMenu items go on, and items with any
@@ -81,25 +79,10 @@
 						GetString( 4972 )
 					} );
 
-					// The folder is added to FileList only when it is created here, so Undo does
-					// not remove a folder that already existed.
-					if ( !System.IO.Directory.Exists( Directory ) )
-					{
-						System.IO.Directory.CreateDirectory( Directory );
-						FileList.Add( new System.IO.DirectoryInfo( Directory ) );
-					}
+					CreateFolder( Directory );
 
-					WhS = new WshShellClass();
 					fileName = string.Concat( Directory, GetString( 4972 ), item.Name, GetString( 12794 ) );
-
-					IWshRuntimeLibrary.IWshShortcut ShellShortcut = (IWshRuntimeLibrary.IWshShortcut) WhS.CreateShortcut( fileName );
-					ShellShortcut.TargetPath = item.TargetPath;
-					ShellShortcut.WindowStyle = 1;
-					ShellShortcut.IconLocation = item.IconLocation;
-					ShellShortcut.WorkingDirectory = System.IO.Path.GetDirectoryName( item.TargetPath );
-					ShellShortcut.Save();
-
-					FileList.Add( new System.IO.FileInfo( fileName ) );
+					CreateShortcut( fileName, item );
 				}
 			}
 			catch ( Exception f )
@@ -107,10 +90,58 @@
 				Logger.Write( string.Concat( new object[] { "[", Name, "]: ", f.ToString() } )
 					, Logger.MessageStatus.Error );
 				// Shortcuts made before the failure stay on disk and stay listed in FileList, so
-				// Undo can still remove them.
+				// Undo can still remove them or put back what they replaced.
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Creates the folder and any missing parents one level at a time. A level is added to
+		/// FileList only when it is created here, so Undo does not remove a folder that already existed.
+		/// </summary>
+		private void CreateFolder( string path )
+		{
+			if ( System.IO.Directory.Exists( path ) ) return;
+
+			System.IO.DirectoryInfo folder = new System.IO.DirectoryInfo( path );
+			if ( folder.Parent != null ) CreateFolder( folder.Parent.FullName );
+
+			System.IO.Directory.CreateDirectory( path );
+			FileList.Add( folder );
+		}
+
+		/// <summary>
+		/// Saves the shortcut for the item at the given path and records the file in FileList.
+		/// </summary>
+		private void CreateShortcut( string path, ProductShortcut item )
+		{
+			KeepOverwritten( path );
+
+			WshShell WhS = new WshShellClass();
+			IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut) WhS.CreateShortcut( path );
+			shortcut.TargetPath = item.TargetPath;
+			shortcut.WindowStyle = 1;
+			shortcut.IconLocation = item.IconLocation;
+			shortcut.WorkingDirectory = System.IO.Path.GetDirectoryName( item.TargetPath );
+			shortcut.Save();
+
+			FileList.Add( new System.IO.FileInfo( path ) );
+		}
+
+		/// <summary>
+		/// Stores the contents of a file that is about to be overwritten, so Undo can put it back.
+		/// </summary>
+		private void KeepOverwritten( string path )
+		{
+			if ( !System.IO.File.Exists( path ) ) return;
+
+			// A file that is already listed was written by this action and is not worth keeping.
+			string fullName = new System.IO.FileInfo( path ).FullName;
+			if ( FileList.OfType< System.IO.FileInfo >().Any(
+				f => string.Equals( f.FullName, fullName, StringComparison.OrdinalIgnoreCase ) ) ) return;
+
+			_OverwrittenShortcuts[ fullName ] = System.IO.File.ReadAllBytes( path );
 		}
 
 		public override void Undo()
@@ -121,7 +152,15 @@
 			{
 				try
 				{
-					System.IO.File.Delete( file.FullName );
+					byte[] contents;
+					if ( _OverwrittenShortcuts.TryGetValue( file.FullName, out contents ) )
+					{
+						System.IO.File.WriteAllBytes( file.FullName, contents );
+					}
+					else
+					{
+						System.IO.File.Delete( file.FullName );
+					}
 				}
 				catch ( Exception e )
 				{
@@ -129,7 +168,8 @@
 				}
 			}
 
-			foreach ( System.IO.DirectoryInfo directory in FileList.OfType< System.IO.DirectoryInfo >() )
+			// Newest first, so that a child folder is gone before its parent is deleted.
+			foreach ( System.IO.DirectoryInfo directory in FileList.OfType< System.IO.DirectoryInfo >().Reverse() )
 			{
 				try
 				{
